A bound view is not told when a group's IsSuspendAllEnabled changes, so postpone-all buttons tied to it can show an outdated state until something else refreshes them. Let the flag be switched at runtime with bound views following immediately, as they do for the other enable flags.

IsSuspendAllEnabled is a bare auto-property today. Its own comment says that it raises no notification when set, unlike the other enable flags, and that only SuspendItems announces it, after a bulk postpone. The value is stored correctly, but a binding that has already read it has no reason to read it again. That makes the flag usable as an initial setting and not as something the program can turn on and off while the group is on screen.

I want the setter itself to store the value and announce IsSuspendAllEnabled. Relying on whoever sets the flag to trigger a refresh would be fragile, and the announcement after a bulk postpone comes only once the user has already acted. Making the postpone commands consult the flag is another route, but a bool starts out false, so any group that never sets it would lose actions that work now. The commands therefore stay independent of it, and the comment should say so, because a view has to bind to the flag for it to have any effect.

Take a group whose flag is false, with a button's enabled state bound to it. Setting it to true currently makes the getter return true but raises nothing, so the button stays disabled. With the new setter the same assignment raises PropertyChanged with the name IsSuspendAllEnabled, and the button becomes enabled. Setting true a second time raises the event again, since I do no equality check; a re-read of the same value is harmless to a binding.

The public name, type, accessors and initial false all stay, so existing readers and writers keep compiling. The one difference a subscriber can notice is the extra event on each assignment. Item code already switches the download, install and general action flags on its group, so this flag can now be driven in the same way. A test should subscribe, assign true and then false, and expect one event with the right name each time, with the new value already readable inside the handler.

@@ -21,6 +21,7 @@
         private bool _isActionsEnabled;
         private bool _isDownloadAllEnabled;
         private bool _isInstallAllEnabled;
+        private bool _isSuspendAllEnabled;
         private ICommand _suspendAllWeekCommand;
         private ICommand _suspendAllMonthCommand;
         private bool _isExpanded;
@@ -87,10 +88,19 @@
         }
 
         /// <summary>
-        /// A plain auto-property. Unlike the other enable flags, it raises no notification when
-        /// set, although SuspendItems announces it after a bulk postpone.
-        /// </summary>
-        public bool IsSuspendAllEnabled { get; set; }
+        /// Enable state for the postpone actions. Like the other enable flags, it raises a
+        /// notification on every set, and SuspendItems announces it again after a bulk postpone.
+        /// The postpone commands do not consult it, so a view has to bind to it to disable them.
+        /// </summary>
+        public bool IsSuspendAllEnabled
+        {
+            get { return _isSuspendAllEnabled; }
+            set
+            {
+                _isSuspendAllEnabled = value;
+                RaisePropertyChanged(nameof(IsSuspendAllEnabled));
+            }
+        }
 
         public int SortOrder { get; private set; }
 
